The save file can be lost or left useless in several situations. A save interrupted part way through, by a crash, a kill or a full disk, can leave a truncated or missing file, because the old file is deleted before the new one is written. Saving right after the cached data has been cleared to null writes an empty record over the player's progress, and loading such a file leaves the game with no data at all. An empty broken file can also overwrite a good backup. Saves should survive interruption, and bad files should fall back to defaults without losing the backup.

Today `CreateXML` builds a `FileInfo` for `_FileLocation`. If the file exists, it deletes it, calls `CreateText`, writes `_data` and closes the stream. Between the delete and the close, the only copy of the player's progress is the string in memory. If the process dies there, or the disk fills during the write, the next start finds a missing file, or a file that is empty or cut off. A missing file is treated as a fresh install: `LoadXML` calls `Save()` and writes defaults. A broken file goes to the catch in `Load`.

The fix I want for the write is the usual one. Serialize to a temporary file next to the real one, and make sure that write has finished. Only then delete the old file and move the temporary file into its place. The window where no complete file exists on disk shrinks to the moment between `Delete` and `File.Move`. Even then, a complete copy sits under the temporary name. I considered `File.Replace`, but I avoid it because it is not dependable on every platform Unity runs on. Delete followed by `File.Move` only uses calls that are plainly available.

That temporary file needs handling on load. I add a recovery step at the start of `LoadXML`. If the temporary file exists and the real file does not, the game stopped between delete and move, so the temporary file is the newest complete save and gets moved in. If both exist, the real file is intact by construction, because it is only deleted after the temporary write succeeded. The temporary file is then either half-written from a kill during the write, or complete from a kill just before the delete. In both cases I keep the real file and drop the temporary one. That can cost the very last save in the rare second case, but it never loads a half-written file. Inside `CreateXML`, a write that throws also deletes its own temporary file in the `finally`, so an ordinary I/O error does not leave one behind.

The second problem is the null record. `_DataLevel` has a public setter, and the main screen sets it to null to force a fresh load. `Save()` uses the field `dataLevel`, not the getter, so a save in that state calls `SerializeObject(null)`. `XmlSerializer` writes that as a `DataGame` root marked `xsi:nil="true"`. No exception is thrown and the file is overwritten. On the next read, `DeserializeObject` returns null and `LoadXML` assigns it to `dataLevel`. The getter sees null and calls `startCheck`. That builds a default object and calls `Load`, which reads the same nil file and sets `dataLevel` back to null. So callers of `_DataLevel`, including the `data` property that `SaveValue` reads through, get null.

I handle this at both ends. `Save()` returns early with a warning when `dataLevel` is null. There is nothing loaded to write, and the file on disk remains the authoritative copy for the next load. I prefer this to loading inside `Save`, because `startCheck` calls `SaveValue.Instance.loadVariable()`, and re-entering that from a save is asking for trouble. The call from `LoadXML`'s else branch still writes, because `startCheck` assigns the default object before `Load` runs. In `LoadXML`, a deserialized null now throws `InvalidOperationException` instead of being assigned. Files that already hold a nil root from the old behaviour then go through the normal unreadable-file path. They get logged and backed up, and the object loaded so far is kept, which on a first load is the default from `startCheck`.

The third problem sits in the catch of `Load`. `File.Copy(_FileLocation, _FileLocation + ".bak", true)` always overwrites. Suppose a good save was once backed up and later the main file becomes a zero-byte file. The next failed load replaces the useful backup with nothing. The copy also runs inside the catch, unguarded. If it throws, for example because the file is gone or locked, the exception leaves `Load` after the `finally`, then leaves `startCheck` and the `_DataLevel` getter, and reaches whichever caller first read the data.

I move the backup into a small helper. It does nothing when the file does not exist. It skips the copy when the broken file has length zero and a backup already exists. It catches and logs anything the copy throws, so `Load` still ends normally. A non-empty broken file is still copied over the backup as before. It may be newer progress that can be repaired by hand, and that matches what the existing comment promises.

`resetGameData` also needs a look. It deletes the real file and asks `SaveValue` to write fresh data. A temporary file left by an earlier crash could survive that. If the fresh save then failed and the real file stayed missing, the recovery step would move the old progress back in and undo the reset. So the reset deletes a leftover temporary file as well, even when no real file exists. That makes the comment "Nothing happens when no file exists" false, so I rewrite it. The class header gets a sentence about the temporary file and about `Save` skipping when nothing is loaded. The name and extension stay in one static string next to `_FileName`, so the three places that build the path cannot drift apart.

Some things stay as they are. The on-disk format is unchanged: the same XML from `SerializeObject`, in the same file name, and `File.CreateText` writes UTF-8 without a byte order mark just as `FileInfo.CreateText` did. Old save files without a nil root load exactly as before. The public members `_DataLevel`, `Save`, `Load`, `startCheck` and `resetGameData` keep their signatures. `resetGameData` still only calls `saveToFile` when the real file existed.

Here are two examples. A save file containing only a nil-marked `DataGame` root: today the getter hands back null after a pointless second load. With the new code, `LoadXML` throws, the catch logs it and copies the file to the backup, and `_DataLevel` returns the default object that `startCheck` built. A zero-byte save with a good backup beside it: today deserialization fails and the backup is overwritten with zero bytes. With the new code, the failure is logged and the backup keeps its contents.

A third example covers the interrupted write. Suppose the process stops right after the old file is deleted. Today the next start finds no file and writes defaults over nothing, so the progress is gone. With the new code, the temporary file is complete and gets moved into place before reading, and the progress loads.

Tests should pin down several cases. A temporary file with no real file is promoted and loaded. A temporary file next to a real file is deleted and the real file's data loads. A nil root leaves a non-null `_DataLevel`. A zero-byte file does not touch an existing backup. `Save()` with `_DataLevel` set to null leaves the file bytes unchanged. A normal save leaves no temporary file behind. `resetGameData` removes a leftover temporary file.

@@ -4,6 +4,8 @@
  * path, builds a default object and loads the file. If no file exists, the defaults are written
  * out. The isLoading and isSaving flags stop a second Load or Save from starting while one of the
  * same kind is running. Save and resetGameData rely on startCheck having set _FileLocation first.
+ * Each save is written to a temporary file first and only then moved over the real one. Save
+ * does nothing while no data is loaded.
  */
 using System;
 using System.IO;
@@ -14,6 +16,8 @@
 
 public class gameDataSaveLoad { 
 	static string _FileLocation = string.Empty, _FileName = "GameDataPTB.txt";
+	// Appended to _FileLocation for the file a save is written to before it replaces the real one.
+	static string _TempSuffix = ".tmp";
 	protected static saveDataStructure.DataGame dataLevel = null;
 	static string _data = string.Empty;
 	static bool isSaving = false, isLoading = false;
@@ -42,7 +46,7 @@
 			} catch (Exception ioe) {
 				Debug.LogError(ioe.ToString()); 
 				// An unreadable file is kept beside, so the next save does not write over the player's progress.
-				File.Copy(_FileLocation, _FileLocation + ".bak", true);
+				BackupBrokenFile();
 			} finally { 
 				isLoading = false; 
 			}
@@ -50,6 +54,9 @@
 	}
     
 	public static void Save() {
+		// With _DataLevel set to null nothing is loaded. Writing then would store an empty root over
+		// the player's progress, so the file on disk is left as it is for the next load.
+		if (dataLevel == null) { Debug.LogWarning("Nothing loaded, save skipped: " + _FileLocation); return; }
 		if (!isSaving) {
 			try {
 				isSaving = true;
@@ -97,25 +104,65 @@
 	}
 
 	private static void CreateXML()	{
-		FileInfo t = new FileInfo(_FileLocation); StreamWriter stream;
-		if(!t.Exists) stream = t.CreateText();
-		else {
-			t.Delete(); stream = t.CreateText();
+		// The data goes to a temporary file first. The real file is only replaced once that write
+		// has finished, so a crash or a full disk part way through leaves the last good save intact.
+		string tempLocation = _FileLocation + _TempSuffix;
+		StreamWriter stream = File.CreateText(tempLocation); bool written = false;
+		try {
+			stream.Write(_data); stream.Flush(); written = true;
+		} finally {
+			stream.Close();
+			// A half-written temporary file must never be taken for a finished save.
+			if (!written) File.Delete(tempLocation);
 		}
-		stream.Write(_data); stream.Close();
+		FileInfo t = new FileInfo(_FileLocation);
+		if (t.Exists) t.Delete();
+		File.Move(tempLocation, _FileLocation);
   	}
 
+	private static void RecoverTempFile() {
+		string tempLocation = _FileLocation + _TempSuffix;
+		if (!File.Exists(tempLocation)) return;
+		// Without a real file the game stopped between removing the old save and moving the new one
+		// in, so the temporary file is the newest complete save. Next to a real file it may be
+		// half-written, and the real file, which is only removed after a finished write, wins.
+		if (!File.Exists(_FileLocation)) File.Move(tempLocation, _FileLocation);
+		else File.Delete(tempLocation);
+	}
+
+	private static void BackupBrokenFile() {
+		try {
+			FileInfo broken = new FileInfo(_FileLocation);
+			if (!broken.Exists) return;
+			string backupLocation = _FileLocation + ".bak";
+			// An empty file holds no progress and must not replace a backup that may still hold some.
+			if (broken.Length == 0 && File.Exists(backupLocation)) return;
+			File.Copy(_FileLocation, backupLocation, true);
+		} catch (Exception ioe) {
+			// A failed backup is only reported, so Load still ends normally.
+			Debug.LogError(ioe.ToString());
+		}
+	}
+
  	private static void LoadXML() {
+		RecoverTempFile();
 		if (File.Exists(_FileLocation)) {
 			StreamReader r = File.OpenText(_FileLocation); string _info = r.ReadToEnd(); r.Close();
-			dataLevel = (saveDataStructure.DataGame) DeserializeObject(_info);
+			saveDataStructure.DataGame loaded = (saveDataStructure.DataGame) DeserializeObject(_info);
+			// A root marked nil reads back as null. Keeping that would leave _DataLevel empty, so the
+			// file counts as unreadable and the data loaded so far stays.
+			if (loaded == null) throw new InvalidOperationException("Save file holds no game data: " + _FileLocation);
+			dataLevel = loaded;
 		} else { Save(); }
 	}
 
 	public static void resetGameData() {
 		FileInfo t = new FileInfo(_FileLocation);
-		// Nothing happens when no file exists. Otherwise the file is removed and SaveValue writes
-		// its own data again.
+		// A temporary file left by an interrupted save is removed first, so a later load cannot bring
+		// the old progress back. Then nothing more happens when no save file exists. Otherwise the
+		// file is removed and SaveValue writes its own data again.
+		FileInfo temp = new FileInfo(_FileLocation + _TempSuffix);
+		if (temp.Exists) temp.Delete();
 		if (t.Exists) { t.Delete(); SaveValue.Instance.saveToFile(); }
 	}
 }
